Live hero artwork can show the wrong picture for a programme that just repeats a channel's name. The backdrop lookup deliberately skips titles that equal the channel's name, but its cache remembers results per programme title alone. Whichever channel asks first therefore decides the artwork for every channel that airs the same title. The name check also looks only at the channel's internal name, so filler titles that match the displayed name still pull in unrelated film or series art. A channel's own name should never produce artwork, and cached results must not leak between channels.

LiveBackdropAsync takes a programme title and a channel and returns a backdrop path. The _liveBackdrops cache is consulted first, keyed by the exact programme string. On a miss, the method builds candidates: the whole title and the part before the first colon, trimmed and de-duplicated case-insensitively. It drops any candidate whose match key is shorter than 4 characters or equals TextTools.MatchKey(channel.Name). It tries Movie and then Series through _tmdb.EnrichAsync for each remaining candidate until one returns a backdrop, and stores whatever it gets, empty results included, under the programme string.

The flaw is that the filter makes the answer depend on the channel, while the cache key ignores the channel. Suppose a film channel airs a movie whose title happens to be a word that is also another channel's name, such as "Phoenix". On the film channel the candidate "Phoenix" passes the filter, the Movie lookup probably finds a backdrop, and that path is cached under "Phoenix". Later the channel called Phoenix shows a filler slot titled "Phoenix". The cache hits, and the hero stage shows the film's artwork, which is exactly what the filter was meant to prevent. The reverse order is also wrong: the Phoenix channel caches "" first, and the film channel then never gets its real backdrop until the cache reaches 256 entries and is cleared.

The second weakness sits in the same filter. It compares only against channel.Name. The stage shows channel.DisplayName, and for many playlists the two probably differ: an internal identifier on one side and a human name on the other. A programme titled like the displayed name, for example "Das Erste" on a channel whose Name is an identifier, passes the check and gets looked up as a film. Both problems have the same cause, which is that "the channel's own name" is defined too narrowly and not consistently.

I will introduce a small static helper that returns the match keys of both Name and DisplayName, with empty keys dropped and duplicates removed. The filter rejects a candidate when its key is shorter than 4 or appears in that set. The cache key becomes the joined channel keys, a line break, and then the programme string. The same title on two channels therefore gets two entries, and two channels with identical names still share an entry, which is correct because their filtering is identical. Since the channel part comes first and the programme follows the first line break, a programme title that contains a line break cannot collide with another channel's entry, as long as match keys contain no line break. That seems very likely given what they are used for.

One alternative is to keep the cache per programme but store the raw result before filtering, then apply the channel check on the way out. That does not fit, because the filter works on candidates, not on the final path. A title like "Tatort: Der Fall" can fail on one candidate and succeed on the other, and the stored path cannot tell which candidate produced it. Another alternative is to change _liveBackdrops to a tuple-keyed dictionary. That would touch the field declaration elsewhere, and a composite string key keeps the field's type and the existing clear-at-256 policy unchanged.

While rewriting the Where clause, I bind the candidate's match key once with a pattern variable instead of computing it twice. This does not change which candidates pass the length check. Empty channel keys are excluded from the set on purpose: a candidate must already have a key of at least 4 characters, so an empty channel key could never match anyway. Leaving it out just keeps the cache key tidy.

Here is how the examples run. Channel Phoenix has Name and DisplayName both "Phoenix", and a film channel has Name "Kino". Today, after the film channel's call, the Phoenix call for programme "Phoenix" returns the cached film backdrop. With the change, the film channel stores its result under its own key, and the Phoenix call misses, filters out "Phoenix", and caches "" under its own key. For a channel whose Name key differs from its DisplayName key "daserste" (probably), a programme "Das Erste" is currently looked up as Movie and Series. With the change it is skipped, and the method returns "" without calling EnrichAsync.

Callers keep the same signature: the stage code awaits owner.LiveBackdropAsync(programme, channel, token) and gets a string as before. Only the results for channel-named titles and the sharing across channels differ. The cancellation behaviour, the Movie-before-Series order, the first hit winning and the 256-entry clearing all stay as they are. Comments that describe the cache as keyed by the exact programme string, or the filter as comparing with the channel name's key, become false and need rewording, and that includes the file header's description of _liveBackdrops.

A test should pin down three things. First, two channels with different names asking for the same title make separate lookups and keep separate results. Second, a title equal to either the Name or the DisplayName of the asking channel yields "" and makes no enrichment call. Third, a repeated request from the same channel is still answered from the cache. A fake enrichment service that counts calls and returns a fixed backdrop would make each case easy to assert.

Memory use stays bounded by the existing rule, because the cache still empties at 256 entries. The keys are only slightly longer than before.

@@ -4,8 +4,8 @@
  * push their state into helper objects (GuideTabs, LiveNowPanel), and each helper's timer is tied
  * to its control's attach and detach events. The other members support them. They read the shared
  * _guide map, which is keyed by a channel's EpgId, or by its Id when EpgId is empty. They look up
- * programme backdrops through a bounded _liveBackdrops cache, and they work out the
- * half-hour-aligned guide window and how far it may shift.
+ * programme backdrops through a bounded _liveBackdrops cache that is keyed per channel and
+ * programme, and they work out the half-hour-aligned guide window and how far it may shift.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -290,21 +290,27 @@
         (byte)Math.Min(255, tint.R * 2.4), (byte)Math.Min(255, tint.G * 2.4), (byte)Math.Min(255, tint.B * 2.4));
 
     /// <summary>
-    /// The cache is keyed by the exact programme string. Empty results are cached too, so a title
-    /// with no match is not looked up again until the cache is cleared.
+    /// The cache is keyed by the match keys of the channel's names together with the exact
+    /// programme string, because a title that repeats the channel's own name is skipped for that
+    /// channel but not for others. Empty results are cached too, so a title with no match on a
+    /// channel is not looked up again until the cache is cleared.
     /// </summary>
     async Task<string> LiveBackdropAsync(string programme, CatalogItem channel, CancellationToken ct)
     {
-        if (_liveBackdrops.TryGetValue(programme, out var cached)) return cached;
+        var channelKeys = ChannelMatchKeys(channel);
+        // The channel part comes first and ends at the line break, so the same programme on two
+        // differently named channels gets two separate entries.
+        var cacheKey = string.Join("|", channelKeys) + "\n" + programme;
+        if (_liveBackdrops.TryGetValue(cacheKey, out var cached)) return cached;
         string backdrop = "";
         // The candidates are the whole title and the text before its first colon, both trimmed and
         // de-duplicated case-insensitively. For example, "Tatort: Der Fall" gives "Tatort: Der
         // Fall" and then "Tatort". A candidate is skipped if its match key is shorter than 4
-        // characters or equals the channel name's key.
+        // characters or equals the key of the channel's internal or displayed name.
         foreach (var candidate in new[] { programme, programme.Split(':', 2)[0] }
                      .Select(t => t.Trim()).Distinct(StringComparer.OrdinalIgnoreCase)
-                     .Where(t => TextTools.MatchKey(t).Length >= 4 && TextTools.MatchKey(t)
-                         != TextTools.MatchKey(channel.Name)))
+                     .Where(t => TextTools.MatchKey(t) is var key && key.Length >= 4
+                         && !channelKeys.Contains(key)))
         {
             // Movie is tried before Series. Once any backdrop is found, each remaining loop pass
             // stops straight away, so the first hit wins.
@@ -323,9 +329,19 @@
         // At 256 entries the whole cache is emptied, rather than evicting single entries, which
         // keeps its size bounded.
         if (_liveBackdrops.Count >= 256) _liveBackdrops.Clear();
-        _liveBackdrops[programme] = backdrop;
+        // The result is stored under the same channel-and-programme key that was checked above.
+        _liveBackdrops[cacheKey] = backdrop;
         return backdrop;
     }
+
+    /// <summary>
+    /// Returns the non-empty match keys of the channel's internal and displayed names, without
+    /// duplicates. A programme title with one of these keys is the channel's own name rather than
+    /// a film or series, so it gets no backdrop.
+    /// </summary>
+    static string[] ChannelMatchKeys(CatalogItem channel) =>
+        [.. new[] { channel.Name, channel.DisplayName }.Select(n => TextTools.MatchKey(n))
+            .Where(k => k.Length > 0).Distinct(StringComparer.Ordinal)];
 
     /// <summary>
     /// Local time is floored to the half hour, then moved back 30 minutes plus the shift. For
